If a drag preview's tower type matches none of the known names, cancelling does nothing. C gets swallowed, the preview stays in hand and the cancel hint stays on. When Player_UI drops the held tower, the cancel path also reruns every physics step. Cancelling should always remove the preview and report the misconfigured type.

The cancel block in FixedUpdate runs when C was pressed or when UIScript.prefExists is false. It clears cancelPressed and hides the limit and can't-place messages. Then it compares towerType against nine literal strings. Each matching branch refunds the price, hides cancelText, destroys the preview and sets enabled to false. The comment on the Dart branch admits the gap: a type that matches none of them gets no refund and the preview stays. Say towerType is "dart" in lower case and the player presses C. cancelPressed is reset, the two messages are hidden, Money is unchanged, and the preview keeps following the mouse with the cancel hint still showing. Further presses go the same way. If prefExists is false instead, nothing ever resets it here, so every physics step re-enters the block and hides the same texts again.

I could turn the ifs into an else-if chain and end it with an else. That rewrites eight condition lines for a one-line purpose. There is a simpler signal already present. FixedUpdate only runs while the script is enabled, and every matching branch sets enabled to false. So if enabled is still true after the last branch, nothing matched. I check for that after the Multi branch. That fallback logs a warning naming the type, hides cancelText, destroys the preview and disables the script, just as the other branches do. It makes no refund, because no price is known for an unrecognised type. The known types keep their exact behaviour.

The trade-off is that the bought tower's money is not returned in this case. Today it is not returned either, so the player loses nothing new. The difference is that the preview actually leaves and a warning points at the bad serialized string. The Dart comment has to change, since "the preview stays" is no longer true. The rest of FixedUpdate still moves rBody after the block, as it does for the matching branches.

Take the same "dart" example with C pressed under the new lines. A warning mentioning "dart" is logged, cancelText is hidden, the preview is destroyed and the script is disabled. Money stays where it was. With "Dart", the refund branch runs as before and the fallback is skipped because enabled is already false. A test should cover a preview with an unknown type: cancelling removes the held object and leaves Money unchanged. A known type should still refund its full price exactly once.

@@ -186,7 +186,7 @@
             if (towerType == "Dart")
             {
                 // Refunds the full cost, not GetSellAmount's half. towerType must match one of
-                // these strings exactly, or no refund is made and the preview stays.
+                // these strings exactly, or no refund is made (the preview is still removed below).
                 Player_UI.Money += UIScript.dartTowerPrice.cost;
                 cancelText.SetActive(false);
                 Destroy(this.gameObject);
@@ -253,6 +253,16 @@
             {
                 // "Multi" refunds the HydroTowerPrice entry.
                 Player_UI.Money += UIScript.HydroTowerPrice.cost;
+                cancelText.SetActive(false);
+                Destroy(this.gameObject);
+                enabled = false;
+            }
+
+            // Every branch above switches the script off, so still being enabled means towerType
+            // matched none of them. Cancel anyway, without a refund, so the preview can't get stuck.
+            if (enabled)
+            {
+                Debug.LogWarning("Unknown tower type \"" + towerType + "\", cancelled without a refund.");
                 cancelText.SetActive(false);
                 Destroy(this.gameObject);
                 enabled = false;
